When an event outcome pays several rewards, every row on the reward canvas appears in the same frame, so the list reads as one block and single rewards, especially the random potions, are easy to miss. The rows should fade in one after another in today's order, without the list shifting, and even while game time is paused. The timings should be adjustable in the inspector, with zero showing everything at once. Rows still hidden or fading should ignore touches. Pressing OK early must still close the canvas and grant everything, and re-enabling the canvas must never leave rows hidden.

The canvas builds its list in two loops at the end of Show: one row for each entry in _rewards through ShowNoPotion, then one for each name in _potions through ShowPotion. Each pass instantiates rewardPre, activates the copy, fills it and adds it to _nowItems. Nothing spreads that work over time, so every row is visible as soon as the method returns.

Take an outcome with one plain reward and two potions. Under the present loops three rows exist and are fully opaque in the same frame. The player sees a finished block, and the potion names, which sit at the bottom, get no emphasis. That is what I want to improve: the information is all there, but its presentation does nothing to guide the eye.

The first choice is whether to create rows late or to create them all and reveal them late. Instantiating one row per step looks simple, but the rows share a parent, which probably carries a layout component, and each new row could then push the others around. Building everything up front, as today, and only changing opacity keeps the layout settled from the first frame. It also keeps the order and the ShowNoPotion and ShowPotion calls exactly where they are.

Deactivating the rows and reactivating them in turn is the other obvious route. It has the same layout problem, since inactive children normally drop out of a layout, and it would send every row through an extra disable and enable whose effect I would have to check in the row class. A CanvasGroup avoids both: alpha hides the row and its children while the object stays active. If the row prefab already has such a group I reuse it, otherwise I add one to the instance, never to rewardPre itself.

Both loops repeat the same instantiate, activate and remember steps, and now each would also need to find the group. I move that into AddRow, which returns the row so that each loop keeps only its own call. The row goes into _nowItems slightly earlier than before, ahead of being filled, which makes no difference to the cleanup that walks that list.

The reveal is a coroutine with three public floats beside the other inspector fields: a start delay of 0.2 seconds, a fade of 0.2 and an interval of 0.15 between rows. For the three-row example, the first row is fully visible after about 0.4 seconds, the second after about 0.75 and the third after about 1.1, give or take a frame or so per step. With five rows the last one completes at about 1.8 seconds, which still feels short for a result screen.

I want zero to mean what a designer expects. With all three values at zero the coroutine never yields: it sets each row to full alpha and ends inside the StartCoroutine call, so the rows are visible in the same frame, as now. That needs no separate switch. It does mean the stored coroutine reference can belong to a routine that has already ended, so the code treats that reference only as something to stop, never as proof that a reveal is in progress.

Time has to be unscaled. A map event could well be displayed while the game is paused through the time scale, and scaled waiting would then leave the rows invisible indefinitely. WaitForSecondsRealtime for the pauses and Time.unscaledDeltaTime for the fade take that dependency away.

An invisible row should not respond to a finger. Alpha alone does not stop raycasts, so a player touching an apparently empty area could trigger whatever a row does on touch. I tie blocksRaycasts to full opacity, so a row becomes touchable when its fade completes. If the prefab turns out to have its own group with raycasts deliberately off, this would switch them on, so that is worth checking in the prefab.

OK must not become slower. An existing interface test taps BtnOk and waits for the canvas to disappear, and players who know the screen will press it straight away. Making the first press only skip the animation would break that test and annoy those players. OK therefore completes the reveal, so any closing movement shows the full list, and then goes on to grant. Granting iterates _rewards rather than the rows, so an early press loses nothing.

Repeated Show calls need care. The method already destroys the rows of an earlier call, and a coroutine still running for them would then write to destroyed groups or index into a list that has been refilled. I stop the reveal and clear the group list before that cleanup begins, so the new rows start from a clean state with one reveal running.

Deactivation is the less obvious case. Unity ends coroutines when their object is deactivated and does not resume them, so a canvas switched off after the first of three rows would come back with two rows invisible. OnEnable already runs on each activation to register OK, so finishing the reveal there restores every row. I prefer that to introducing OnDisable, because the base class may have one of its own and I would rather not hide it. On a fresh canvas the list is empty and the call does nothing.

The opposite situation is a Show that leaves the canvas inactive in the hierarchy because a parent is off. Unity refuses to start a coroutine there, so hiding the rows first would strand them. StartReveal checks activeInHierarchy and leaves the rows as built, fully visible, in that case. It also returns early when there are no rows, so an outcome without rewards starts no reveal.

Tests should pin down behaviour rather than exact frames. With the defaults and three rewards, all three rows should exist right after Show, with alpha zero, and should reach one in order. Tapping OK during the start delay should close the canvas and grant the same rewards as a late tap. Calling Show twice in quick succession should leave only the second set of rows, all eventually opaque, and toggling the canvas off and on midway should show every row at once. Callers of Show change nothing, since its parameters stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows and grants the rewards of a map event choice. Show resolves the event from the global
  * point index and picks the result text and reward list for the chosen option. It also expands
- * potion rewards into distinct random potion names and builds one row per reward. OK grants the
- * rewards, records the event point as triggered, saves and hides. Hiding runs the finish callback
- * once and destroys the canvas.
+ * potion rewards into distinct random potion names and builds one row per reward. The rows then
+ * fade in one after another. OK works at any moment: it completes the reveal, grants the rewards,
+ * records the event point as triggered, saves and hides. Hiding runs the finish callback once and
+ * destroys the canvas.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
@@ -21,6 +23,15 @@
 
         public UIEventRewardItem rewardPre;
 
+        // Seconds before the first reward row starts to fade in.
+        public float revealStartDelay = 0.2f;
+
+        // Seconds one row takes to fade in.
+        public float revealFadeTime = 0.2f;
+
+        // Seconds between the end of one fade and the start of the next.
+        public float revealInterval = 0.15f;
+
         private List<UIEventRewardItem> _nowItems = new List<UIEventRewardItem>();
 
         private int _gpIndex;
@@ -30,9 +41,104 @@
 
         private List<S4EventRewardDomain> _rewards = new List<S4EventRewardDomain>();
 
+        // One group per entry of _nowItems, in the same order.
+        private List<CanvasGroup> _rowGroups = new List<CanvasGroup>();
+
+        private Coroutine _revealRoutine;
+
         private void Start()
         {
             rewardPre.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates one active reward row and remembers it together with the group that fades it.
+        /// </summary>
+        private UIEventRewardItem AddRow()
+        {
+            var item = Instantiate(rewardPre, rewardPre.transform.parent);
+            item.gameObject.SetActive(true);
+            _nowItems.Add(item);
+
+            var group = item.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = item.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _rowGroups.Add(group);
+            return item;
+        }
+
+        private void StartReveal()
+        {
+            // A coroutine can't start on an inactive canvas, so the rows then stay visible.
+            if (_rowGroups.Count == 0 || gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            foreach (var group in _rowGroups)
+            {
+                SetRowAlpha(group, 0f);
+            }
+
+            _revealRoutine = StartCoroutine(RevealRows());
+        }
+
+        /// <summary>
+        /// Fades the rows in from first to last. Unscaled time is used so that a paused game can't
+        /// leave rows hidden. With all timings at zero every row is visible in the same frame.
+        /// </summary>
+        private IEnumerator RevealRows()
+        {
+            if (revealStartDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(revealStartDelay);
+            }
+
+            for (int i = 0; i < _rowGroups.Count; i++)
+            {
+                if (i > 0 && revealInterval > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(revealInterval);
+                }
+
+                var passed = 0f;
+                while (passed < revealFadeTime)
+                {
+                    passed += Time.unscaledDeltaTime;
+                    SetRowAlpha(_rowGroups[i], passed / revealFadeTime);
+                    yield return null;
+                }
+
+                SetRowAlpha(_rowGroups[i], 1f);
+            }
+        }
+
+        private void SetRowAlpha(CanvasGroup group, float alpha)
+        {
+            group.alpha = Mathf.Clamp01(alpha);
+            // Rows that are hidden or still fading don't react to touches.
+            group.blocksRaycasts = alpha >= 1f;
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+        }
+
+        private void FinishReveal()
+        {
+            StopReveal();
+            foreach (var group in _rowGroups)
+            {
+                SetRowAlpha(group, 1f);
+            }
         }
 
         private void SetDesTxt(string str)
@@ -52,6 +158,10 @@
             _onFinish = onFinish;
             _potions.Clear();
             _rewards.Clear();
+
+            // A reveal still running for an earlier Show must not touch the rows destroyed below.
+            StopReveal();
+            _rowGroups.Clear();
 
             // Rows from an earlier Show are destroyed so repeated calls don't stack them.
             foreach (var item in _nowItems)
@@ -128,24 +238,23 @@
             }
             for (int i = 0; i < _rewards.Count; i++)
             {
-                var item = Instantiate(rewardPre, rewardPre.transform.parent);
-                item.gameObject.SetActive(true);
                 // Non-potion rewards get their rows first, followed by one row per chosen potion.
-                item.ShowNoPotion(_rewards[i], pointData.eventIndex);
-                _nowItems.Add(item);
+                AddRow().ShowNoPotion(_rewards[i], pointData.eventIndex);
             }
 
             for (int i = 0; i < _potions.Count; i++)
             {
-                var item = Instantiate(rewardPre, rewardPre.transform.parent);
-                item.gameObject.SetActive(true);
-                item.ShowPotion(_potions[i], pointData.eventIndex);
-                _nowItems.Add(item);
-            }
+                AddRow().ShowPotion(_potions[i], pointData.eventIndex);
+            }
+
+            StartReveal();
         }
         
         protected override void OnEnable()
         {
+            // Deactivating the canvas ends a running reveal for good, so rows it left hidden are
+            // shown when the canvas comes back.
+            FinishReveal();
             // Registers OK as this canvas's UI item action with Game_SaveLoad each time it becomes
             // enabled.
             JalmeDex.Game_SaveLoad.addUIItem(base.gameObject, new System.Action(OK));
@@ -163,10 +272,12 @@
         /// <summary>
         /// Point rewards go to AddMoney and Phy rewards to AddPhy, both cast to int. Item rewards
         /// read Game_Item from the loaded prefab and skip equipment. Runes are added as a newly
-        /// generated rune, and other items are added by name.
+        /// generated rune, and other items are added by name. A reveal still in progress is
+        /// completed first; what is granted doesn't depend on how far it got.
         /// </summary>
         public void OK()
         {
+            FinishReveal();
             for (int i = 0; i < _rewards.Count; i++)
             {
                 var item = _rewards[i];
